In the Windows editor, holding Left Control to attack skips everything the touch fire control does. The fire cooldown is never entered, so a hit check is scheduled on every GUI pass while the key is held, which means many raycasts and dirt effects from a single press. fireSelected is never set, so code that reads it never sees the attack, and unarmed attacks never turn on the hand collider. Releasing the key also never puts an arrow back in the quiver. Editor fire should behave exactly like a held touch on the fire button.

The fire control has two separate paths in OnGUI. On devices, touches inside rectFire clear the istexFire latch. While the latch is clear, the branch sets fireClicked and fireSelected, and if fireAllowed is true it drops that flag and schedules exactly one checkHit and one FireAllowedTrue. The bow gets a 2.4-second cooldown and other weapons get 0.7 seconds. During that time Update sees fireAllowed false and replays the right attack every frame. It also enables the hand collider for unarmed attacks. When the latch is not set, the else branch re-rolls forRandomAttack, clears fireSelected and fireClicked, hides the muzzle flash, and returns an arrow left in the hand to its recorded quiver pose.

The Windows editor branch shares none of this. When Input.GetKey(KeyCode.LeftControl) is true, it plays the clips directly from OnGUI. For the bow it calls AttackWithBow and Invoke("checkHit", 3f). The comment above it already admits the cost: OnGUI runs once per GUI event, so the timer starts again on every pass while the key is down. fireAllowed is never touched, so Update always takes its else path and keeps playerHand.collider disabled. An unarmed punch in the editor therefore cannot hit anything. fireSelected is never set either, and other code reads FireButton1_L3.fireSelected to react to firing. On release nothing happens at all, so the muzzle flash state and an arrow in the hand stay as they were.

The root cause is that the editor path is a parallel copy of the attack logic instead of another input source. The touch path already separates "is fire being pressed" (istexFire) from "start an attack and run the cooldown" (the fireAllowed block). It also already has the release handling. So the smallest correct fix is to let Left Control do exactly what a touch on rectFire does, which is clear istexFire, and to let the same latch block run on every platform.

I could have patched the editor block instead, by adding a fireAllowed check around its Invoke calls and a release handler of its own. That would leave two copies of the attack, cooldown and release logic that are bound to drift apart. The two copies already differ in which weapons schedule checkHit and whether fireSelected is set. Another option is to pull the latch into a separate method and call it from both branches. That gives the same result but adds a method only to work around the branch layout. Closing the else after the touch loops and running the latch block afterwards expresses the intent directly. The platform check decides only where the press comes from.

After the change, the editor branch shrinks to one statement: if Left Control is held, istexFire becomes false. The else branch keeps the jump and weapon-change touch handling and the rectFire touch loop, and now ends right after that loop. The latch block moves out one indentation level so it runs after either branch. Its logic is the same, and only the comment about the idle case now names the editor key as well as the touch.

Take a concrete case. The bow is selected on foot, and Left Control is held for five seconds. Today every OnGUI pass calls AttackWithBow and schedules checkHit three seconds out. At one or more passes per frame, that is hundreds of pending checkHit calls. Each one raycasts and may spawn a dirt prefab. Only the sound is rate-limited, by startFireSound. With the new lines, the first pass clears istexFire and takes the fireAllowed branch, which schedules one checkHit at 3 seconds and FireAllowedTrue at 2.4 seconds. FireAllowedTrue resets istexFire. On the next pass the key is still held, so the latch clears again and a second attack starts at about 2.4 seconds, and a third at about 4.8 seconds. That gives three checkHit calls in total, the same as a held touch.

Now take the unarmed case with one quick press. Today the clip is played from OnGUI, but fireAllowed stays true, so Update turns the hand collider off and the punch cannot register. With the new lines, fireAllowed is false for 0.7 seconds. Update plays attackPlayerWithoutWeaponAnim1 or attackPlayerWithoutWeaponAnim2 according to forRandomAttack and enables the collider. When the cooldown ends, the collider goes off and the release branch re-rolls forRandomAttack.

Some editor behaviour changes on purpose. The old non-bow editor path set stickToScript.disabled to false on each pass. The touch path never did that, and AttackWithBow sets the flag itself every frame of a bow attack, so I am not carrying that side effect over. The horse case also lines up. The old editor code only attacked on horseback with the bow and printed a debug line. Now Update's existing rule applies, which is that only the bow attack plays while riding, and the print goes away. The editor path also no longer sets fireClicked in different ways per weapon. It now follows the latch: true while latched, false when released.

There are some edge cases to check. In the editor, the latch block now draws FireTexture a second time on each pass. That is harmless, because the base textures are drawn unconditionally at the top of OnGUI and the touch path already redraws them. The release branch now runs in the editor as well, so it touches muzzelFlash and arrows[currentArrow]. Both are needed by the touch path already, and the level setup assigns them. Jump and weapon-change touches stay device-only. The editor keeps the on-screen Weapon Change button, and adding keyboard jumping is not part of this fix. Input.touchCount is normally zero in the editor, so nothing else in the touch loops matters there.

Several comments have to change because they would become false. The header says OnGUI reads touches "or the Left Control key". It should now say that the key stands in for a fire touch and shares the latch and cooldown. The istexFire summary says only a touch in rectFire clears it. The Update comment says fireAllowed drops "from a fire touch". The FireAllowedTrue summary calls istexFire the touch latch. The old editor comment about timers starting on every pass is replaced with one that explains the new behaviour.

Nothing public changes. The static flags keep their names and meanings, and the Invoke targets and timings are the same. The only difference a caller notices is that in the Windows editor, fireSelected, fireClicked, the hand collider and checkHit now follow the same schedule as on a device.

A test should pin down the rate limiting. With the platform treated as the editor and Left Control held across many GUI passes, only one checkHit should be pending until FireAllowedTrue runs. fireSelected should be true while the key is held, and fireAllowed should be false for the cooldown length matching the selected weapon. A second test should release the key while an arrow is parented to the hand and expect it back under the quiver at tempArrowPos. A third should check that an unarmed press enables the hand collider during the 0.7-second cooldown and disables it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs the player's on-screen combat controls. OnGUI reads touches over the fire, jump and
- * weapon-change areas, or the Left Control key in the Windows editor, plus the Horse and Weapon
- * Change buttons, and turns them into shared static flags and cooldown timers started with Invoke.
+ * weapon-change areas, plus the Horse and Weapon Change buttons, and turns them into shared static
+ * flags and cooldown timers started with Invoke. In the Windows editor, Left Control stands in for
+ * a touch on the fire area and goes through the same fire latch and cooldown.
  * While fireAllowed is false, Update replays the attack animation for the selected weapon every
  * frame; for the bow it calls AttackWithBow, which moves the current arrow from the quiver to the
  * right hand in step with the animation's normalized time and fires it through projectile_L2.
@@ -22,8 +23,9 @@
     public Texture2D FireNot;
 
     /// <summary>
-    /// A touch in rectFire sets this false. Only FireAllowedTrue sets it back to true, so the fire
-    /// branch of OnGUI keeps running until that timer fires.
+    /// A touch in rectFire, or Left Control held in the Windows editor, sets this false. Only
+    /// FireAllowedTrue sets it back to true, so the fire branch of OnGUI keeps running until that
+    /// timer fires.
     /// </summary>
     private bool istexFire = true;
     /// <summary>
@@ -190,8 +192,9 @@
     {
         // Looked up by name every frame, which replaces any value set in the inspector.
         playerHand = GameObject.Find("Bip01 R Hand");
-        // fireAllowed stays false from a fire touch until FireAllowedTrue runs, so this branch
-        // restarts the matching attack on every frame of that cooldown.
+        // fireAllowed stays false from a fire touch, or Left Control in the Windows editor, until
+        // FireAllowedTrue runs, so this branch restarts the matching attack on every frame of that
+        // cooldown.
         if (fireAllowed == false)
         {
             // Only the unarmed attack turns the hand collider on; the else branch turns it off
@@ -298,59 +301,14 @@
 
 
 
-        // In the Windows editor, holding Left Control replaces the touch controls. OnGUI runs once
-        // per GUI event, which can be several times per frame, so the attack and the checkHit
-        // timer start on each pass while the key is held.
+        // In the Windows editor, holding Left Control stands in for a touch on the fire area. It
+        // only clears the same istexFire latch, so the key shares the fire cooldown below: a held
+        // key starts one attack per cooldown, and releasing it resets the attack state and
+        // returns an arrow left in the hand.
         if (Application.platform == RuntimePlatform.WindowsEditor)
         {
-
             if (Input.GetKey(KeyCode.LeftControl))
-            {
-
-
-                if (enableHorse == false)
-                {
-                    if (noWeaponSelected == true)
-                    {
-                        if (forRandomAttack == 1)
-                            GameObject.Find("ArcherPlayer").animation.Play(attackPlayerWithoutWeaponAnim1.name, PlayMode.StopAll);
-                        if (forRandomAttack == 0)
-                            GameObject.Find("ArcherPlayer").animation.Play(attackPlayerWithoutWeaponAnim2.name, PlayMode.StopAll);
-                    }
-                    if (swordSelected == true)
-                    {
-
-                        if (forRandomAttack == 1)
-                            GameObject.Find("ArcherPlayer").animation.Play(attackPlayerWithSwordAnim1.name, PlayMode.StopAll);
-                        if (forRandomAttack == 0)
-                            GameObject.Find("ArcherPlayer").animation.Play(attackPlayerWithSwordAnim2.name, PlayMode.StopAll);
-
-                    }
-                    if (bowSelected == true)
-                    {
-                        AttackWithBow();
-                        Invoke("checkHit", 3f);
-                        fireClicked = true;
-                    }
-                    else
-                    {
-                        // Non-bow attacks re-roll which of the two clips plays next and turn the
-                        // string helper back on.
-                        forRandomAttack = Random.Range(0, 2);
-                        stickToScript.disabled = false;
-                        fireClicked = false;
-                    }
-                }
-                else
-                {
-                    if (bowSelected == true)
-                    {
-                        AttackWithBow();
-                        Invoke("checkHit", 3f);
-                        print("HorseAttack anim");
-                    }
-                }
-            }
+                istexFire = false;
         }
         else
         {
@@ -426,53 +384,53 @@
                 if (rectFire.Contains(Input.GetTouch(i).position) && Input.touchCount > 0)
                     istexFire = false;
             }
-
-            // Once istexFire is false, it stays false until FireAllowedTrue runs, so fireClicked
-            // and fireSelected remain true for the whole cooldown.
-            if (istexFire == false)
-            {
-                fireClicked = true;
-                fireSelected = true;
-                GUI.DrawTexture(new Rect(Screen.width * 0.8f, Screen.height * 0.7f, Screen.width * 0.15f, Screen.width * 0.15f), FireTexture);
-                // Starts one attack: checkHit runs after 3 seconds, and the cooldown ends after
-                // 2.4 seconds for the bow or 0.7 seconds for other weapons, while Update plays the
-                // animation.
-                if (fireAllowed == true)
+        }
+
+        // Once istexFire is false, it stays false until FireAllowedTrue runs, so fireClicked
+        // and fireSelected remain true for the whole cooldown.
+        if (istexFire == false)
+        {
+            fireClicked = true;
+            fireSelected = true;
+            GUI.DrawTexture(new Rect(Screen.width * 0.8f, Screen.height * 0.7f, Screen.width * 0.15f, Screen.width * 0.15f), FireTexture);
+            // Starts one attack: checkHit runs after 3 seconds, and the cooldown ends after
+            // 2.4 seconds for the bow or 0.7 seconds for other weapons, while Update plays the
+            // animation.
+            if (fireAllowed == true)
+            {
+                fireAllowed = false;
+                if (bowSelected == true)
                 {
-                    fireAllowed = false;
-                    if (bowSelected == true)
-                    {
-                        Invoke("checkHit", 3f);
-                        Invoke("FireAllowedTrue", 2.4f);
-                    }
-                    else
-                    {
-                        Invoke("checkHit", 3f);
-                        Invoke("FireAllowedTrue", 0.7f);
-                    }
+                    Invoke("checkHit", 3f);
+                    Invoke("FireAllowedTrue", 2.4f);
                 }
-            }
-            else
-            {
-                // With no fire touch, this branch resets the attack state and hides the muzzle
-                // flash.
-                forRandomAttack = Random.Range(0, 2);
-                fireSelected = false;
-                fireClicked = false;
-                GUI.DrawTexture(new Rect(Screen.width * 0.8f, Screen.height * 0.7f, Screen.width * 0.15f, Screen.width * 0.15f), FireTexture);
-                muzzelFlash.SetActiveRecursively(false);
-                isShooting = false;
-
-                // If fire is released while an arrow is still in the right hand, it goes back to
-                // the quiver at the pose AttackWithBow last recorded.
-                if (arrows[currentArrow].parent.name == "Bip01 R Hand")
+                else
                 {
-                    arrows[currentArrow].parent = quiver;
-                    arrows[currentArrow].localPosition = tempArrowPos;
-                    Quaternion temp = arrows[currentArrow].localRotation;
-                    temp.eulerAngles = tempArrowRot;
-                    arrows[currentArrow].localRotation = temp;
+                    Invoke("checkHit", 3f);
+                    Invoke("FireAllowedTrue", 0.7f);
                 }
+            }
+        }
+        else
+        {
+            // With no fire touch, and no Left Control in the Windows editor, this branch resets
+            // the attack state and hides the muzzle flash.
+            forRandomAttack = Random.Range(0, 2);
+            fireSelected = false;
+            fireClicked = false;
+            GUI.DrawTexture(new Rect(Screen.width * 0.8f, Screen.height * 0.7f, Screen.width * 0.15f, Screen.width * 0.15f), FireTexture);
+            muzzelFlash.SetActiveRecursively(false);
+            isShooting = false;
+
+            // If fire is released while an arrow is still in the right hand, it goes back to
+            // the quiver at the pose AttackWithBow last recorded.
+            if (arrows[currentArrow].parent.name == "Bip01 R Hand")
+            {
+                arrows[currentArrow].parent = quiver;
+                arrows[currentArrow].localPosition = tempArrowPos;
+                Quaternion temp = arrows[currentArrow].localRotation;
+                temp.eulerAngles = tempArrowRot;
+                arrows[currentArrow].localRotation = temp;
             }
         }
 
@@ -492,8 +450,8 @@
         weaponChangeAllowed = true;
     }
     /// <summary>
-    /// Ends the fire cooldown and clears the touch latch, so OnGUI resets the attack state on its
-    /// next pass.
+    /// Ends the fire cooldown and clears the fire latch set by a touch or the editor key, so OnGUI
+    /// resets the attack state on its next pass unless fire is still held.
     /// </summary>
     public virtual void  FireAllowedTrue()
     {
